The absolute-position player effect command has fixed timing. Every effect lives five seconds, all PvP target effects appear at once, and the next command always starts immediately, so a designer cannot hold the chain until an effect ends.

Let the parameter string carry three more optional trailing fields, in this order: lifetime in seconds, "true" to hold the chain until the last effect expires, and a gap in seconds between successive targets. With a gap, the chain continues only after the last effect has spawned. Zero or negative times mean today's timing. Strings of six fields or fewer must behave exactly as now.

The command takes its configuration from one comma-separated string, documented as "effect,sound,posAddX,posAddY,scaleX,scaleY". Placement and size can be tuned there, but timing cannot. The lifetime is the literal 5f passed to GameObject.Destroy, and PlayNextCommand is called directly after the spawning loop, with a comment stating that it does not wait for the five-second lifetime.

Those two facts together limit what a command chain can express. A short flash and a long aura both live five seconds. If the next command should begin when the effect is over, nothing in this command's string can say so. A third limit shows up in PvP, where the list of positions can hold more than one entry: the loop goes straight from one position to the next, so every effect appears in the same frame and a hit travelling from target to target cannot be shown.

The natural place for the new settings is the end of the same string. InitParams already treats later fields as optional through checks on the array length, so a seventh, eighth and ninth field fit the convention and leave the first six positions alone. Putting any of them earlier would shift the meaning of strings already written, which I rule out.

I choose the order lifetime, wait, gap because that is roughly how often I expect each to be wanted. The cost of positional fields is that someone who only wants the wait still has to write something for the lifetime. So a time of zero or less means the default: five seconds for the lifetime and no gap for the interval. That gives the writer a harmless placeholder, and it also avoids a zero lifetime that would destroy the effect as soon as it is spawned.

For the wait flag I compare against the exact string "true" and treat anything else as off. An absent eighth field is therefore off as well. For the two times I use float.Parse, as the scale parsing does, so a field that is present but not numeric throws from InitParams. It also means the new numbers follow the same culture rules as the existing ones. Mixing two parsing rules within one string would be worse than sharing whatever limits the current rule has.

Waiting needs a coroutine. The class already calls Instantiate unqualified and is used as a component, so GambitCommand is in all likelihood a MonoBehaviour and StartCoroutine is available. The alternative of scheduling with Invoke would need the remaining positions and a counter stored in fields, which a second PlayAction during playback could overwrite. A coroutine keeps that state in its own locals, and the loop stays readable as a loop.

The loop body can stay as it is inside the new iterator method, PlayEffects, which receives the collected positions. Before every effect but the first it yields for the gap when there is one. After the loop it yields for the lifetime when the wait is requested, and then it calls PlayNextCommand. The positions are gathered once, before playback starts, so a staggered effect lands where its target stood when the command began. I prefer that to asking each target again later, since a target might be gone by then.

The untimed case deserves care. Today the spawning and PlayNextCommand both happen before PlayAction returns. Starting a coroutine for every call would nearly preserve that, because Unity runs a coroutine up to its first yield at once, but it would add a dependency on the game object being active and would change how exceptions travel. So when there is neither a wait nor a gap, PlayAction advances the iterator itself with a single MoveNext. No yield is reachable with those settings, so that one step runs to the end, including PlayNextCommand.

Take the string "3,true,0,10". Today the effect is destroyed after five seconds and the next command starts straight away. Under the new lines the array has four entries, so the lifetime stays at 5, the wait is false and the gap is 0. The direct branch is taken, the effect is spawned, Destroy receives 5, and the chain continues before PlayAction returns. The result is the same.

Now take "3,true,0,0,1,1,2,true,0.5" with three PvP positions. Today nothing in the command's own parsing uses the last three fields: all three effects appear at once, each lasts five seconds, and the chain moves on immediately. With the new lines the effects appear at 0, 0.5 and 1 second and expire at about 2, 2.5 and 3 seconds. The wait of 2 seconds begins after the third spawn, so the next command starts at about 3 seconds. If the seventh field were 0 instead, the lifetime would fall back to 5 and the chain would resume at about 6 seconds.

A gap without the wait needs a defined meaning. I let the chain continue once the last effect has been spawned. That is the rule the present code already follows, only spread over time, and it avoids effects still appearing from a command the chain has left behind. Outside PvP there is a single position, so the gap never takes effect there, although setting it still sends playback through the coroutine.

An empty position list is the other edge. If PvP yields no targets, nothing is spawned and the count stays at 0. Holding the chain for a lifetime nobody sees would look like a hang, so the wait is conditional on a count above zero and PlayNextCommand runs immediately. Both WaitForSeconds and the delayed Destroy run on scaled game time, so slowing or pausing the game keeps them in step with each other.

Two risks come with the timed path. A coroutine stops if its game object is deactivated or the component is destroyed, and then PlayNextCommand is never reached. Whether anything tears commands down in the middle of a chain still has to be checked, but only strings that ask for timing are exposed to it. The second is that a string which already carries more than six fields would now have the extras interpreted, and a non-numeric seventh or ninth one would throw. That is probably rare, given the documented six-field format, but existing data is worth a search. The header comment also has to change, since it promises five seconds and no waiting.

Tests should pin the default first: with six fields or fewer, PlayNextCommand has run by the time PlayAction returns and the lifetime is 5. Next comes the wait, where the chain must not advance before the last effect's lifetime has passed, and the gap alone, where it advances right after the last spawn. A zero or negative lifetime should fall back to 5, an eighth field of "True" should not wait, and a waiting command with no targets should continue at once.

@@ -1,12 +1,18 @@
 /*
  * Spawns a visual effect prefab at the player's tile, or at PvP skill-target positions, then
- * offsets it, scales it, optionally plays its sound and destroys it after five seconds. InitParams
- * reads a comma-separated "effect,sound,posAddX,posAddY,scaleX,scaleY" string and resolves the
- * prefab through GambitEffectManager. PlayAction relies on the resource, offsets and scale that
- * InitParams stores, so InitParams must run first. PlayAction always ends with PlayNextCommand,
- * which lets the command chain continue without waiting for the effect to finish.
+ * offsets it, scales it, optionally plays its sound and destroys it when its lifetime is over.
+ * InitParams reads a comma-separated
+ * "effect,sound,posAddX,posAddY,scaleX,scaleY,lifeTime,wait,interval" string and resolves the
+ * prefab through GambitEffectManager. PlayAction relies on the resource, offsets, scale and timing
+ * that InitParams stores, so InitParams must run first.
+ *
+ * The last three fields control timing. lifeTime is in seconds and defaults to five. wait set to
+ * "true" holds the command chain until the last effect has expired. interval is the pause in
+ * seconds between the effects of successive targets and defaults to none. Playback always ends with
+ * PlayNextCommand; without wait the chain continues as soon as the last effect has been spawned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class GBShowPlayerEffectAbsolutePos : GambitCommand
@@ -20,6 +26,13 @@
     private float posAddY;
     private float scaleX = 1f;
     private float scaleY = 1f;
+    private const float DefaultLifeTime = 5f;
+    // Seconds until each spawned effect is destroyed.
+    private float effectLifeTime = DefaultLifeTime;
+    // Holds the command chain until the last effect has expired.
+    private bool isWaitForEffect;
+    // Seconds between the effects of successive targets; 0 spawns them all at once.
+    private float spawnInterval;
     public GBShowPlayerEffectAbsolutePos()
     {
     }
@@ -64,6 +77,13 @@
         {
             scaleY = float.Parse(array[5]);
         }
+
+        // Timing fields. A time of zero or less selects the default, so "0" can serve as a
+        // placeholder when only a later field is needed.
+        effectLifeTime = ParseSeconds(array, 6, DefaultLifeTime);
+        // As with the sound, only the exact string "true" turns waiting on.
+        isWaitForEffect = array.Length > 7 && array[7] == "true";
+        spawnInterval = ParseSeconds(array, 8, 0f);
 
         // The base class receives the raw, unsplit parameter string.
         base.InitParams(paramJson);
@@ -116,10 +136,33 @@
             world_positions.Add(player.GetCurrentTile().gameObject.transform.position);
         }
 
+        IEnumerator playback = PlayEffects(world_positions);
+        if (isWaitForEffect || spawnInterval > 0f)
+        {
+            StartCoroutine(playback);
+        }
+        else
+        {
+            // With nothing to wait for, PlayEffects reaches no yield, so this single step spawns
+            // every effect and continues the chain before PlayAction returns.
+            playback.MoveNext();
+        }
+    }
+
+    // Spawns one effect per position and then continues the command chain. The positions are fixed
+    // when playback starts, so a delayed effect appears where its target stood at that moment.
+    private IEnumerator PlayEffects(List<Vector3> world_positions)
+    {
         // Iterate through every "target" (really the list will be 1 long unless it's PvP)
         int count = 0;
         foreach (Vector3 position in world_positions)
         {
+            // Pause between targets, never before the first one
+            if (count > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+
             // Instantiate
             GameObject newObj = Instantiate(resource) as GameObject;
             // The parent is set before the world position, so the localPosition read below is in
@@ -163,14 +206,33 @@
                 newObj.transform.parent = player.mPlayerGroup.transform;
             }
 
-            // Destroy after 5 seconds
-            GameObject.Destroy(newObj, 5f);
+            // Destroy once the configured lifetime is over
+            GameObject.Destroy(newObj, effectLifeTime);
             
             count++;
         }
 
-        // Runs right after spawning, without waiting for the five-second lifetime.
+        // All effects share one lifetime, so the one spawned last is also the last to expire. If
+        // there were no positions, nothing was spawned and there is nothing to wait for.
+        if (isWaitForEffect && count > 0)
+        {
+            yield return new WaitForSeconds(effectLifeTime);
+        }
+
+        // Without the wait above, this runs right after the last effect has been spawned.
         PlayNextCommand();
+    }
+
+    // Reads an optional time in seconds. A missing field or a time of zero or less gives the
+    // fallback, while float.Parse throws if the field is present but not numeric.
+    private static float ParseSeconds(string[] fields, int position, float fallback)
+    {
+        if (fields.Length <= position)
+        {
+            return fallback;
+        }
+        float seconds = float.Parse(fields[position]);
+        return seconds > 0f ? seconds : fallback;
     }
 
     public override void Log()
